A raiders reward row always lays out a cell for every item in its tier, however many there are. A tier with a long item list becomes a very tall row and pushes the other tiers out of view. We want long tiers to start folded to a number of items configured on the prefab, with a control that shows how many are hidden and lets the player unfold and fold the row. The owner must be able to subscribe to `OnFoldChanged` on the row, so it can lay out its list again. Prefabs not set up for folding must behave as today.

`SetData` hides `m_uiRewardTable`, and if the info and its `ltItemNeeds` exist, it asks `ToolsForUI.AddPanelList` for `rankInfos.ltItemNeeds.Count` small panels. Then it shows the table and calls `Reposition`. Nothing between those steps considers how many entries there are, so the height of the row follows directly from the length of the list. The row has no state for a shorter view and no control that a player could use to ask for one.

The need comes from how these rows are used. `UiRaidersLostArkAwardDesigner` keeps a `List<UiRaidersLostArkAwardItemPanel>`, so several tiers are on screen together, and one long tier takes space from the others. The right limit depends on the prefab's column count and cell size, which the code does not know. I therefore make the limit a serialized field, `m_nFoldCount`, next to the other inspector fields, together with a label, `m_uiFoldLabel`, that acts as the toggle.

The obvious shortcut is to pass a smaller count to `AddPanelList` and call it again with the full count when the player unfolds the row. I avoid that because it relies on how the helper treats a list that already holds panels, and folding again would depend on how it handles a count that shrinks. It would also run `Init` and `SetData` on the cells at every tap. Instead, every cell is built once, exactly as now, and folding only switches the `gameObject` of the cells past the limit on or off. A tap then costs a loop and one `Reposition`.

The price is that a folded row still instantiates its hidden cells. I accept that, because the present code already creates all of them and the aim is screen space, not load time. The approach also needs `UITable` to skip inactive children, which is what its `hideInactive` option does and is its default in NGUI. A prefab that has turned the option off would keep gaps for the hidden cells, so I say so in the comment on the new fields.

Take a tier with 12 entries and a limit of 5. Today all 12 cells are laid out. With folding, `SetData` leaves `m_nItemCount` at 12 and `m_bExpanded` at false, so cells 0 to 4 are active, cells 5 to 11 are inactive, and the label reads "+7". A tap sets `m_bExpanded`, all 12 cells become active, and the label reads "-". A second tap returns to five cells and "+7". I use these short signs rather than words so that no new text needs translating.

A tier with exactly 5 entries and the same limit must not offer a toggle, since nothing would be hidden. The comparison is therefore `m_nItemCount > m_nFoldCount`, which gives false for 5 against 5, so the label is hidden and all five cells stay on. A limit of 0 means that folding is off. If the label is not assigned, `RefreshFold` returns at once and no cell is touched. That protects existing prefabs, and it also prevents a limit configured without a label from hiding rewards that the player could never reveal.

A row may receive `SetData` more than once, possibly for another tier. I reset the item count and the expanded flag before the null checks and refresh the label there. A null info or null list then leaves no old "+7" beside a hidden table, and a new tier always starts folded. The consequence is that refreshing the same tier also folds it again, which I find easier to predict than carrying the flag over to different data. In the branch that has data, the count is set and the cells are switched before `Reposition`, so the first layout is already the folded one.

The visibility loop stops at `m_nItemCount` as well as at the list's own `Count`. If `AddPanelList` keeps surplus panels from an earlier, longer tier, which I still have to check, the loop must not switch them back on. It does need to activate cells inside the range, because a reused cell may have been folded away by the previous tier. Whether `ClearPanelList` puts panels into a shared pool also needs checking, since an inactive cell could then be handed to another screen.

Unfolding changes the row's height, and the row cannot lay out its siblings itself. `OnFoldChanged` passes the row to whoever subscribes, after the row's own table has been repositioned, so the owner would measure the new size. Nothing has to subscribe, because the event is tested for null before it is raised. `Release` clears both the click handler and the subscribers, so a released row does not keep its owner alive. The label needs a collider to receive clicks, and it should sit outside the table so that `Reposition` does not treat it as a cell.

Tests should pin the boundary with a limit of 5: five entries give no label, six give "+1" with one inactive cell, and twelve give "+7". They should also cover a fold and unfold round trip with one `OnFoldChanged` call per tap, a null list after a folded tier leaving the label hidden, and a twelve-entry tier followed by a three-entry one showing three cells. A prefab without the label should show every cell, whatever the limit says.

@@ -3,6 +3,8 @@
  * entry with its item id and count. The table is hidden first and shown only when an entry list
  * exists. Init takes the logic from UiLogic, so the owner must set UiLogic before calling Init.
  * Release clears the small panels through that logic.
+ * With a fold label and a fold count set on the prefab, a tier with more entries than the fold
+ * count starts folded: the extra small panels are built but inactive until the label is clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
         [SerializeField]
         [Header("奖励Table")]
         private UITable m_uiRewardTable;
+        // Folding needs hideInactive on the table, and a label with a collider outside the table.
+        [SerializeField]
+        [Header("折叠时显示的数量(0为不折叠)")]
+        private int m_nFoldCount;
+        [SerializeField]
+        [Header("展开/收起Label")]
+        private UILabel m_uiFoldLabel;
+
+        // Raised after a click has folded or unfolded the row, because its height changes then.
+        public event System.Action<UiRaidersLostArkAwardItemPanel> OnFoldChanged;
+
+        private int m_nItemCount;
+        private bool m_bExpanded;
 
         private List<UiCommonSmallItemPanel> m_SmallItemPanel;
 
@@ -35,11 +50,20 @@
             // m_Logic is the owner passed to AddPanelList and ClearPanelList, and when it is null
             // RemoveAwardItem skips clearing.
             m_Logic = this.UiLogic as UiRaidersLostArkAwardLogic;
+
+            if (m_uiFoldLabel != null) {
+                UIEventListener.Get(m_uiFoldLabel.gameObject).onClick = OnClickFold;
+            }
         }
 
 
         public override void Release()
         {
+            if (m_uiFoldLabel != null) {
+                UIEventListener.Get(m_uiFoldLabel.gameObject).onClick = null;
+            }
+            OnFoldChanged = null;
+
             RemoveAwardItem();
 
             base.Release();
@@ -58,6 +82,10 @@
             // The table is hidden by default, so a null info or null item list leaves it hidden.
             // An empty list still shows it, with zero items added.
             CommonDesigner.SetObjectVisable(m_uiRewardTable, false);
+            // Every new tier starts folded, and without items the fold label is hidden too.
+            m_nItemCount = 0;
+            m_bExpanded = false;
+            RefreshFold();
             if (m_uiRewardTable != null && rankInfos != null && rankInfos.ltItemNeeds != null) {
                 ToolsForUI.AddPanelList(ref m_SmallItemPanel, m_Logic, rankInfos.ltItemNeeds.Count,
                 "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_uiRewardTable.transform,
@@ -69,8 +97,46 @@
                         item.SetData(rankInfos.ltItemNeeds[idx].nItemDataID,rankInfos.ltItemNeeds[idx].nNumber);
                     });
                 CommonDesigner.SetObjectVisable(m_uiRewardTable, true);
+                m_nItemCount = rankInfos.ltItemNeeds.Count;
+                RefreshFold();
                 // Reposition runs after the table is made visible, so the new items are laid out.
                 m_uiRewardTable.Reposition();
+            }
+        }
+
+        private void RefreshFold()
+        {
+            // Without a label the player could not unfold the row, so nothing is ever hidden.
+            if (m_uiFoldLabel == null) {
+                return;
+            }
+
+            bool canFold = m_nFoldCount > 0 && m_nItemCount > m_nFoldCount;
+            m_uiFoldLabel.gameObject.SetActive(canFold);
+            if (canFold) {
+                m_uiFoldLabel.text = m_bExpanded ? "-" : "+" + (m_nItemCount - m_nFoldCount);
+            }
+
+            if (m_SmallItemPanel == null) {
+                return;
+            }
+
+            // Panels past m_nItemCount do not belong to this tier and are left alone.
+            int showCount = (canFold && !m_bExpanded) ? m_nFoldCount : m_nItemCount;
+            for (int i = 0; i < m_SmallItemPanel.Count && i < m_nItemCount; i++) {
+                if (m_SmallItemPanel[i] != null) {
+                    m_SmallItemPanel[i].gameObject.SetActive(i < showCount);
+                }
+            }
+        }
+
+        private void OnClickFold(GameObject go)
+        {
+            m_bExpanded = !m_bExpanded;
+            RefreshFold();
+            m_uiRewardTable.Reposition();
+            if (OnFoldChanged != null) {
+                OnFoldChanged(this);
             }
         }
 
